The random timed voice lines get in the way. When one comes due while someone is already talking, it joins the queue like any other line, so filler can stack up behind real speech. When a real line is requested while a quip is playing, the real line waits behind the quip. The pick is also uniform every time, so the same quip can play twice or three times in a row. Random lines should act as filler. They should only start when nothing is being said or waiting. They should give way at once to any other requested line. They should cycle through every clip for the current character before repeating.

Today the random line logic in Update is short. Once `Time.time > timeBetweenRandomPlays + lastRandomPlay`, it resets `lastRandomPlay`. It bails out if the player has a powerup, and otherwise calls `Play` with `Random.Range(0, perryRandomTimedClips.Length)` or the ferb equivalent. `Play` treats that clip exactly like a requested line. If the source is idle it starts, ducks the music for `a.length + 1` and cancels a pending `StopNow`. If the source is busy it goes to the back of `queue`. The random line never gets special treatment, and that causes the problems.

The first problem is queueing. Suppose a 5 s speech line is playing when the 20 s timer fires. Today the quip is appended to `queue`. Update then schedules `PlayQueuedClip` after `waitBetweenQueuedItems`, so the quip is spoken about 2 s after the speech ends. Nobody asked for that line at that moment, and it can push later real lines further back. With the new lines the quip is skipped in that case, the same way the powerup case skips it. The timer has already been reset, so the next chance comes `timeBetweenRandomPlays` later. I treat skipping as the right semantics because the existing comment already states that due random lines are skipped, not delayed, during a powerup. Making busy speech behave the same keeps one rule for "not now". Delaying until the source goes quiet would have the opposite effect: the quip would fire the instant a real line finishes, which is exactly when it sounds most out of place.

"Busy" needs to cover more than `source.isPlaying`. Between queued items the source is silent for `waitBetweenQueuedItems` while `playingQueuedClip` is true and the item still sits in `queue`. A random line that started in that gap would make the waiting real line bounce to the end of the queue again, as the comment in `PlayQueuedClip` warns. So the busy check also counts `queue.Count > 0` and `playingQueuedClip`. The check runs before a clip is picked, so a skipped turn does not use up a clip from the rotation.

The second problem runs the other way. A real line, for example a crumb calling `speech.Play(clip)`, arrives while a quip is playing. Today the real line is queued, so a 1 s quip left half-finished still delays the warning by the rest of the quip plus the 2 s queue gap. I want `Play` to recognise that the source is playing a random line, stop it and start the requested clip directly. For that I keep a private `randomLineClip` that is set only when a random line starts. Every other way of starting a clip clears it. The check is that `randomLineClip` is non-null, the source is playing, and `source.clip` is that same clip. Requiring `isPlaying` means a quip that ended naturally does not count. Comparing `source.clip` guards against the field going stale if something else replaced the clip. The interrupted quip is dropped rather than requeued, because it is filler.

To keep the "start a clip" steps in one place, I move the body of Play's idle branch into a private `StartClip`. That body sets the clip, ducks the music for `a.length + 1`, cancels a pending `StopNow` and plays. `StartClip` also clears `randomLineClip`. `Play` calls it, and so does the new random line path, which then marks its clip as random right after starting it. `PlayFor` sets the clip on its own, so it has to clear `randomLineClip` itself next to `source.clip = a`. Otherwise a theme started by `PlayFor` whose clip happened to be the same object as the last quip could be cut off by the next `Play`. `PriorityPlay` needs no change because it stops the source and goes through `Play`.

The third problem is repetition. With `perryRandomTimedClips` of three clips A, B, C, the current uniform pick can give A, A, A. I use a shuffle bag per character. A list holds the clips not yet played in this round, one is drawn at random and removed, and the list refills from the array when empty. A sequence could then be A, C, B followed by a fresh round. A refilled bag could still start with the clip that just closed the previous round. To avoid that, the draw moves one slot on when it lands on `lastRandomClip` and more than one entry is left. With a one-clip array the bag always returns that clip, so a single quip setup still plays it every time.

Perry and ferb keep separate bags, so switching characters does not mix rounds. The public arrays can be reassigned at runtime; test setup, for instance, does `speech.perryRandomTimedClips = new[] { ... }`. So each bag remembers the array it was filled from and starts over when the reference differs. An empty or null array yields no clip, which keeps today's behaviour of playing nothing when `Length` is 0. `NextRandomClip` takes the array, the bag and the source reference by `ref`, so one method serves both characters.

The powerup check stays exactly where it is, after the timer reset and before anything else, so that behaviour does not change. The queue scheduling at the top of Update is untouched, and the random block still returns early. Since the queue scheduling comes first, an early return cannot starve it.

I considered making `PriorityPlay` the tool for interrupting random lines and leaving `Play` alone. But callers such as the crumbs and the tests use plain `Play` for ordinary lines and expect a real line to queue behind another real line. Only the random case should yield, so the decision belongs inside `Play`, keyed on whether the current clip is a random one. Real-on-real queueing works as before. Two `Play` calls in a row, "warning" then "joke", still start the warning and queue the joke.

The class summary currently says a random line plays every `timeBetweenRandomPlays` seconds. That is no longer unconditional, so I reword it. The `Play` summary gains a note about cutting off random lines.

Tests should cover the following. A random line is not queued when a real line is playing or waiting, and afterwards `queue` is unchanged. A `Play` during a random line switches `GetSource().clip` to the requested clip immediately instead of queueing it. With three clips, three consecutive random plays produce three distinct clips. A one-clip array keeps playing that clip. Replacing the array mid-round draws only from the new one. A `PlayFor` during a random line still overrides it, and the powerup clip name assertion still holds.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plays character voice lines on one AudioSource: clips requested while it is busy wait in a FIFO
-/// queue, and a random line plays every timeBetweenRandomPlays seconds.
+/// queue, and every timeBetweenRandomPlays seconds a random line plays if nothing else is being
+/// said or waiting. Random lines cycle through all clips before repeating and give way at once to
+/// any other clip.
 /// </summary>
 public class SpeechManager : SingletonScript<SpeechManager> {
 	/// <summary>
@@ -50,6 +52,31 @@
 	/// </summary>
 	private float lastRandomPlay = 0;
 
+	/// <summary>
+	/// Clips of perryRandomTimedClips not yet played in the current round
+	/// </summary>
+	private List<AudioClip> perryRandomBag = new List<AudioClip>();
+	/// <summary>
+	/// The array perryRandomBag was filled from, so a replaced array starts a fresh round
+	/// </summary>
+	private AudioClip[] perryRandomBagSource;
+	/// <summary>
+	/// Clips of ferbRandomTimedClips not yet played in the current round
+	/// </summary>
+	private List<AudioClip> ferbRandomBag = new List<AudioClip>();
+	/// <summary>
+	/// The array ferbRandomBag was filled from, so a replaced array starts a fresh round
+	/// </summary>
+	private AudioClip[] ferbRandomBagSource;
+	/// <summary>
+	/// The random line picked last, not picked again straight away when there is a choice
+	/// </summary>
+	private AudioClip lastRandomClip;
+	/// <summary>
+	/// The random line put on the source, or null once anything else has been started
+	/// </summary>
+	private AudioClip randomLineClip;
+
 	public void Start()
 	{
 		source = audio;
@@ -67,27 +94,23 @@
 		Play (a);
 	}
 	/// <summary>
-	/// Play the specified file
+	/// Play the specified file, cutting off a random line if one is being spoken
 	/// </summary>
 	public void Play (AudioClip a)
 	{
+		// Random lines are filler, so a requested clip never waits behind one; the cut line is
+		// dropped, not queued.
+		if (IsPlayingRandomLine())
+		{
+			Debug.Log ("Interrupting random line "+randomLineClip.name+" for "+a.name);
+			source.Stop ();
+		}
+
 		//in this case, we can simply play or queue the selected audioclip
 
 		if (!source.isPlaying)
 		{
-			source.clip = a;
-
-			// Music stays lowered one second beyond the clip length, so a 3 s clip ducks it for 4
-			// s.
-			SingletonScript<MusicManager>.i.DuckFor(a.length +1);
-
-			// A pending StopNow from an earlier PlayFor would otherwise cut this new clip short.
-			if(IsInvoking("StopNow"))
-			{
-				Debug.Log ("Canceling invocation of audio stop");
-				CancelInvoke("StopNow");
-			}
-			source.Play();
+			StartClip(a);
 		}
 		else
 		{
@@ -96,6 +119,27 @@
 			//queue
 		};
 
+	}
+	/// <summary>
+	/// Puts the clip on the source and starts it, ducking the music while it plays
+	/// </summary>
+	private void StartClip(AudioClip a)
+	{
+		source.clip = a;
+
+		// Music stays lowered one second beyond the clip length, so a 3 s clip ducks it for 4
+		// s.
+		SingletonScript<MusicManager>.i.DuckFor(a.length +1);
+
+		// A pending StopNow from an earlier PlayFor would otherwise cut this new clip short.
+		if(IsInvoking("StopNow"))
+		{
+			Debug.Log ("Canceling invocation of audio stop");
+			CancelInvoke("StopNow");
+		}
+		// Whatever starts here is not a random line; PlayRandomLine marks its own clip afterwards.
+		randomLineClip = null;
+		source.Play();
 	}
 	/// <summary>
 	/// Play for a fixed time.
@@ -125,6 +169,7 @@
 		// it.
 		source.Stop ();
 		source.clip = a;
+		randomLineClip = null;
 
 		if (ducking) {
 			SingletonScript<MusicManager>.i.DuckFor(time+1);
@@ -157,21 +202,85 @@
 			// already reset.
 			if(SingletonScript<GameManager>.i.hasPowerup())
 				return;
+			// The same goes for busy speech: a random line is never queued behind real lines.
+			if(IsSpeechBusy())
+			{
+				Debug.Log ("Skipping random line, speech is busy");
+				return;
+			}
+			AudioClip line;
 			if(SingletonScript<PlayerController>.i.isPerry())
 			{
-				if(perryRandomTimedClips.Length > 0)
-				{
-					Play(perryRandomTimedClips[Random.Range(0, perryRandomTimedClips.Length)]);
-				}
+				line = NextRandomClip(perryRandomTimedClips, perryRandomBag, ref perryRandomBagSource);
 			}
 			else
 			{
-				if(ferbRandomTimedClips.Length > 0)
-				{
-					Play(ferbRandomTimedClips[Random.Range(0, ferbRandomTimedClips.Length)]);
-				}
+				line = NextRandomClip(ferbRandomTimedClips, ferbRandomBag, ref ferbRandomBagSource);
 			}
-		}
+			if(line != null)
+			{
+				PlayRandomLine(line);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Is anything being said, or waiting to be said
+	/// </summary>
+	private bool IsSpeechBusy()
+	{
+		return source.isPlaying || playingQueuedClip || queue.Count > 0;
+	}
+
+	/// <summary>
+	/// Is the source speaking a random line right now
+	/// </summary>
+	private bool IsPlayingRandomLine()
+	{
+		return randomLineClip != null && source.isPlaying && source.clip == randomLineClip;
+	}
+
+	/// <summary>
+	/// Draws the next random line from the bag, refilling it from the clips once every clip has
+	/// played. Returns null when there are no clips.
+	/// </summary>
+	private AudioClip NextRandomClip(AudioClip[] clips, List<AudioClip> bag, ref AudioClip[] bagSource)
+	{
+		if(clips == null || clips.Length == 0)
+		{
+			return null;
+		}
+		// A replaced array starts a new round instead of finishing the old clips.
+		if(bagSource != clips)
+		{
+			bag.Clear();
+			bagSource = clips;
+		}
+		if(bag.Count == 0)
+		{
+			bag.AddRange(clips);
+		}
+
+		int index = Random.Range(0, bag.Count);
+		// A fresh round could otherwise open with the clip that closed the last one.
+		if(bag.Count > 1 && bag[index] == lastRandomClip)
+		{
+			index = (index + 1) % bag.Count;
+		}
+		AudioClip next = bag[index];
+		bag.RemoveAt(index);
+		lastRandomClip = next;
+		return next;
+	}
+
+	/// <summary>
+	/// Starts a random line and remembers it, so any other clip may cut it off
+	/// </summary>
+	private void PlayRandomLine(AudioClip line)
+	{
+		Debug.Log ("Random line: "+line.name);
+		StartClip(line);
+		randomLineClip = line;
 	}
 
 	public void PlayQueuedClip()
